The developer command that generates packages for every microflow gives up at the first microflow that cannot be packaged. Everything after it is left unexported, and the failing microflow ends up with an empty or half-written .mpk in place of any good one from an earlier run. One bad microflow should not cost the rest. The run should carry on to the end, a microflow that fails should keep the package it had before (or have none), and the developer should be told afterwards how many failed, and which and why, with a long list kept short enough to read.

The command walks over `allMicroflows` inside `ProgressUtil.Do`. For each microflow it builds a path under `shares`, creates the folder, opens the target with `File.Create(path)` and passes that stream to `packageCreator.CreatePackage`. Nothing in the loop handles an exception, so anything thrown while the folder is made, the file is opened or the package is written leaves the loop at once, and the remaining microflows never get their turn.

There is a second fault in the same lines. `File.Create` truncates an existing file the moment it is called, before the package creator has produced a single byte. If `CreatePackage` then throws, the using block closes the stream and leaves an empty or partial file at the final path. That file carries the ordinary .mpk name, so it looks like a finished package, and a good package from an earlier run is gone.

Take three microflows A, B and C in module Main, where B makes `CreatePackage` throw halfway. Under the present lines Main\A.mpk is fresh, Main\B.mpk is a fragment, and Main\C.mpk is either missing or left over from an earlier run. The last progress report is 1 of 3. With the new behaviour A and C are both fresh, B.mpk is whatever it was before, or absent if it never existed, progress reaches 3 of 3, and a message opens with "1 of 3 microflows could not be exported:" followed by B's identifier and the exception text.

For the file itself I want the package written beside its target under the same name plus ".tmp", and put in place only once it is complete and closed. Buffering in a `MemoryStream` would also protect the old file while the package is being built, but I would have to rely on `CreatePackage` accepting any stream, and the final write to disk could still fail partway. Keeping a `FileStream` passes the creator exactly the type it receives today.

Putting the finished file in place needs some care, because `File.Move` refuses to overwrite. Deleting the old package first and then moving leaves a gap in which a failed move loses both. So I use `File.Replace` when a package already exists at the path and `File.Move` when none does. A `finally` removes the temporary file: after a successful move or replace it no longer exists and `File.Delete` does nothing, and after a failure it clears the fragment. The temporary name ends in .tmp, so it cannot collide with another microflow's .mpk.

The catch belongs around the export of one microflow and nothing wider. `ReportMessage` and `ReportProgress` sit outside it on purpose: if the progress operation signals a cancel by throwing from those calls, which is possible but which I would have to check, swallowing that exception would make the run impossible to stop. Creating the folder goes inside the guarded part, since a folder that cannot be made is just another reason why this one microflow was not exported. I catch `Exception` broadly because I don't know which types the package creator throws, and every one of them should have the same result here.

Continuing silently would be worse than stopping, so each failure is recorded as the microflow's identifier and the exception's message, and the summary is shown after `ProgressUtil.Do` returns rather than from inside the operation. That assumes the call blocks until the work is finished. It probably does, being a progress operation started from a menu command, but it is worth confirming, because otherwise the summary would be checked too early. When nothing fails there is no message, so a clean run ends as quietly as it does now.

A cause that hits every microflow, such as a read-only project directory, would yield one line per microflow, and in a large project that makes a dialog taller than the screen. I cap the list at ten. With 12 failures among 40 microflows the message starts with "12 of 40 microflows could not be exported:", lists the first ten and ends with "...and 2 more."; with exactly ten, all are listed and there is no closing line.

The running count keeps its meaning as microflows dealt with, not microflows exported, so a failed one still advances it and the last report still reads N of N. The comment beside the pre-increment should say so, and the description at the top of the file should mention that failures are skipped and listed. Target paths and file names do not change, so anything that picks up packages from `shares` finds them where it did before.

A test would use a package creator that writes a few bytes and then throws for one chosen microflow. It should pin down that the microflows after it are exported, that an existing package for the failing one is byte for byte unchanged, that no .mpk appears where there was none, and that no .tmp file remains. A second run over existing good packages should show that they really are replaced, since that goes through `File.Replace` and not `File.Move`.

@@ -2,7 +2,9 @@
  * Adds a "Model Share" developer menu with one command, which writes a package file for every
  * microflow in the open project. The files go to shares/<module>/<microflow>.mpk under the project
  * directory. Each microflow is exported inside a progress operation that reports the current
- * microflow and a running count. If no project is open, the command shows a message and stops.
+ * microflow and a running count. A microflow that cannot be exported keeps the package it had, the
+ * run goes on with the next one, and a message at the end lists the failures. If no project is
+ * open, the command shows a message and stops.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     [Service]
     internal class ModelShareDevMenuProvider : IDevMenuProvider
     {
+        // Keeps the closing message readable when a single cause makes every export fail.
+        private const int MaxListedFailures = 10;
+
         private readonly IProjectManager projectManager;
         private readonly IPackageCreator packageCreator;
 
@@ -67,6 +72,9 @@
             // The list is built up front so its Count gives a fixed total for progress reporting.
             List<Microflow> allMicroflows = ProjectUtil.GetDocuments<Microflow>(activeProject, false, false).ToList();
 
+            // Filled during the progress operation and shown once it has ended.
+            List<string> failures = new List<string>();
+
             ProgressUtil.Do(true, false, info =>
             {
                 int count = 0;
@@ -78,22 +86,65 @@
                     // C:\p\shares\Main\Foo.mpk.
                     string path = Path.Combine(activeProject.ProjectDir, "shares", microflow.GetModule().Name, microflow.Name + ".mpk");
 
-                    // ThrowIfNull guards the nullable result of GetDirectoryName. CreateDirectory
-                    // makes any missing parent folders and does nothing if they already exist.
-                    Directory.CreateDirectory(ObjectUtil.ThrowIfNull(Path.GetDirectoryName(path)));
-
-                    // File.Create replaces any existing file at the path. The using block closes
-                    // the file before progress is reported.
-                    using (FileStream stream = File.Create(path))
+                    // Only the export is guarded, so an exception from a progress call still ends
+                    // the run.
+                    try
                     {
-                        packageCreator.CreatePackage(microflow, stream);
+                        ExportMicroflow(microflow, path);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(string.Format("{0}: {1}", microflow.Identifier, e.Message));
                     }
 
                     // The pre-increment makes the first report read 1 of N, and the last one N of
-                    // N.
+                    // N. Failed microflows are counted too.
                     info.ReportProgress(++count, allMicroflows.Count);
                 }
             });
+
+            if (failures.Count > 0)
+                Dialogs.Info(DescribeFailures(failures, allMicroflows.Count));
+        }
+
+        private void ExportMicroflow(Microflow microflow, string path)
+        {
+            // ThrowIfNull guards the nullable result of GetDirectoryName. CreateDirectory makes any
+            // missing parent folders and does nothing if they already exist.
+            Directory.CreateDirectory(ObjectUtil.ThrowIfNull(Path.GetDirectoryName(path)));
+
+            // The package is completed beside its target first, so a failure halfway leaves an
+            // existing package as it was.
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    packageCreator.CreatePackage(microflow, stream);
+                }
+
+                // File.Move does not overwrite, and File.Replace needs a file to replace.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                // Does nothing after a success, because the file is no longer there.
+                File.Delete(tempPath);
+            }
+        }
+
+        private static string DescribeFailures(List<string> failures, int total)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} microflows could not be exported:", failures.Count, total));
+            lines.AddRange(failures.Take(MaxListedFailures));
+            if (failures.Count > MaxListedFailures)
+                lines.Add(string.Format("...and {0} more.", failures.Count - MaxListedFailures));
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
